BoneCollisionMap reads a character's collision segments once, in its constructor. If a default start point, end point or radius is adjusted afterwards, the effect keeps using the old shapes, although the character's scale is picked up on every Render. The only remedy is to build a whole new map with its render targets.

Please add a public UpdateSegments() that brings an existing map in line with the character's current shapes. If the total number of collision objects no longer matches the map, it should throw InvalidOperationException and leave the map usable as it was. Existing callers must see no difference.

The constructor does everything about the segments in one go. It walks the bones, fills segmentStarts and segmentEnds from DefaultCollisionObjects, creates startTexture and endTexture, copies the arrays into them and hands both to the effect. None of that can be reached again once the constructor returns, so the texels are a snapshot of the shapes at construction time.

Render, on the other hand, sets scaleParam from the character's Scale on each call. One live property of the character therefore follows changes while its collision shapes do not. Anyone who tunes a radius on a living character gets a map that mixes the current scale with old capsules, and nothing signals it. I assume the default collision objects can be changed in place or replaced in their list; that is probably so, but it still has to be checked against their type.

Take a bone with one segment from (0, 0, 0) to (0, 1, 0) and radius 0.5. The end texel is packed as (0, 1, 0, 0.5). If the radius becomes 0.8 later, today's texture still holds 0.5 in w for as long as the map lives, however often Render runs. With the new method, a call to UpdateSegments packs (0, 1, 0, 0.8), and the next Render draws with that value.

I want an explicit method and not a repack inside Render. Render is the per-batch path, and ContactMapRenderer calls it after setting the four pose textures. Packing and uploading there would charge every batch for a change that is rare, and it would alter what existing callers get without their asking. A caller who edits shapes knows when the edit is finished, so it is the right one to say when to refresh.

The work splits naturally into two private steps. PackSegments is the existing loop, kept as it is, so the texel layout and the order of the columns cannot drift between the first build and a refresh. Inside it, the name character now resolves to the stored field instead of the constructor parameter, and the field has to be assigned before the constructor calls it. UploadSegments creates the textures, fills them and binds them. The constructor calls both in that order, and UpdateSegments does the same after its check.

The obvious shortcut for the upload is to call SetData again on the two existing textures. I avoid it because XNA refuses to modify a resource that is still set on the graphics device, and after a Render these textures may well still sit in a sampler slot. Clearing the right slots would mean knowing which samplers the effect uses. Fresh textures sidestep the question, and since each is one row high the cost is small for an operation that happens on demand.

Replacing textures means the old pair has to go. UploadSegments remembers the previous references, points the effect parameters at the new textures and only then disposes the old ones, so the effect never refers to a disposed texture. On the first upload there is no previous pair, which is why the disposal sits behind a null test. The two effect parameters need to be kept as fields, just as scaleParam is, so that a later upload can rebind them without another lookup. The lookups keep the same keys, and they move ahead of the first upload because UploadSegments depends on them.

The texture constructor calls use the name device, which inside the current constructor is the parameter. In a separate method I take it from the primary target's GraphicsDevice into a local of the same name. That guarantees the segment textures live on the same device as the target they are drawn into, and the creation calls stay as they are.

The awkward case is a changed number of segments. The arrays are sized by segmentCount, which is the width of the primary target, and that width cannot follow. Suppose the map is built for 3 segments. If a fourth appears, packing would write to index 3 of an array of length 3 and fail with an IndexOutOfRangeException halfway through. If one disappears, the third texel would silently keep its old segment. UpdateSegments therefore compares the current count with segmentCount first and throws InvalidOperationException on any difference, before an array or texture is touched. The map then still renders its last good shapes.

Resizing the targets instead would be the more generous answer, but I reject it. outputTarget is a public field whose texture ContactMapRenderer passes on to other effects, so swapping it behind the caller's back could leave those effects with a stale texture. Building a new map is the honest route there, and the exception message says so. The check stays out of the constructor, so construction raises nothing it does not raise today. If objects move from one bone to another while the total stays equal, the refresh simply repacks them under their new bone coordinates.

One thing could surprise a caller: UpdateSegments draws nothing. Both render targets keep their earlier content until Render runs again, so I say that on the method and note on Render that it draws the segments as last packed. The remark in the constructor about index staying within bounds also needs rewording, because packing can now happen later and relies on the count check. The header comment gains a sentence on the refresh.

A test needs a graphics device and a small character. It should render once, change a radius, render again and find the output unchanged, then call UpdateSegments, render, and find it equal to the output of a map freshly built from the same character. Calling UpdateSegments directly after a Render, twice in a row, pins down the texture replacement. A last case adds a collision object, expects InvalidOperationException, and confirms that a following Render still gives the previous result.

@@ -3,7 +3,8 @@
  * pose samples. The constructor sizes the base target from the segment count and sampleCount. It
  * then packs each segment into two one-row Vector4 textures and binds them to the effect. Callers
  * set the four pose texture parameters first, then call Render, which writes the primary target
- * and outputTarget together.
+ * and outputTarget together. After a change to the character's default collision shapes, callers
+ * use UpdateSegments to pack and bind the segments again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
     public EffectParameter poseTextureB;
     public EffectParameter poseTextureC;
     private EffectParameter scaleParam;
+    private EffectParameter startTextureParam;
+    private EffectParameter endTextureParam;
     private Vector4[] segmentStarts;
     private Vector4[] segmentEnds;
     private Texture2D startTexture;
@@ -38,12 +41,48 @@
             this.GetTarget().Format,
             this.GetTarget().RenderTargetUsage);
         this.character = character;
-        // The width is read back from the target the base created from CountCollisionObjects. Both
-        // loops walk bones and objects in the same order, so index never passes the array bounds.
+        // The width is read back from the target the base created from CountCollisionObjects. It
+        // stays fixed for the life of the map. UpdateSegments checks the current count against it,
+        // so the index in PackSegments never passes the array bounds.
         this.segmentCount = this.GetTarget().Width;
         this.segmentStarts = new Vector4[this.segmentCount];
         this.segmentEnds = new Vector4[this.segmentCount];
 
+        // The upload binds through the two segment parameters, so they are looked up first.
+        this.startTextureParam = this.effect.Parameters[StringLookup.LoadString(-1634237545)];
+        this.endTextureParam = this.effect.Parameters[StringLookup.LoadString(-1634237449)];
+        this.poseTextureParam = this.effect.Parameters[StringLookup.LoadString(-1634237481)];
+        this.poseTextureA = this.effect.Parameters[StringLookup.LoadString(-1634237911)];
+        this.poseTextureB = this.effect.Parameters[StringLookup.LoadString(-1634237941)];
+        this.poseTextureC = this.effect.Parameters[StringLookup.LoadString(-1634237843)];
+        this.scaleParam = this.effect.Parameters[StringLookup.LoadString(-1634217405)];
+
+        this.PackSegments();
+        this.UploadSegments();
+    }
+
+    /// <summary>
+    /// Reads the character's default collision shapes again and hands them to the effect. Nothing
+    /// is drawn, so both targets keep their content until the next Render. The total number of
+    /// collision objects must still be the one the map was created with.
+    /// </summary>
+    public void UpdateSegments()
+    {
+        // Checked before anything is packed, so a refused update leaves the map as it was.
+        if (CountCollisionObjects(this.character) != this.segmentCount)
+        {
+            throw new InvalidOperationException("The number of collision objects has changed. Create a new BoneCollisionMap instead.");
+        }
+
+        this.PackSegments();
+        this.UploadSegments();
+    }
+
+    /// <summary>
+    /// Fills the start and end arrays with one texel per segment, in bone order.
+    /// </summary>
+    private void PackSegments()
+    {
         int index = 0;
         for (int i = 0; i < character.Bones.Count; i++)
         {
@@ -60,19 +99,32 @@
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the packed arrays into new textures and binds those to the effect. The old textures
+    /// may still be set on the device, where SetData is not allowed, so they are replaced.
+    /// </summary>
+    private void UploadSegments()
+    {
+        GraphicsDevice device = this.GetTarget().GraphicsDevice;
+        Texture2D oldStartTexture = this.startTexture;
+        Texture2D oldEndTexture = this.endTexture;
 
         this.startTexture = new Texture2D(device, this.segmentCount, 1, 1, TextureUsage.None, SurfaceFormat.Vector4);
         this.endTexture = new Texture2D(device, this.segmentCount, 1, 1, TextureUsage.None, SurfaceFormat.Vector4);
         this.startTexture.SetData<Vector4>(this.segmentStarts);
         this.endTexture.SetData<Vector4>(this.segmentEnds);
 
-        this.effect.Parameters[StringLookup.LoadString(-1634237545)].SetValue(this.startTexture);
-        this.effect.Parameters[StringLookup.LoadString(-1634237449)].SetValue(this.endTexture);
-        this.poseTextureParam = this.effect.Parameters[StringLookup.LoadString(-1634237481)];
-        this.poseTextureA = this.effect.Parameters[StringLookup.LoadString(-1634237911)];
-        this.poseTextureB = this.effect.Parameters[StringLookup.LoadString(-1634237941)];
-        this.poseTextureC = this.effect.Parameters[StringLookup.LoadString(-1634237843)];
-        this.scaleParam = this.effect.Parameters[StringLookup.LoadString(-1634217405)];
+        this.startTextureParam.SetValue(this.startTexture);
+        this.endTextureParam.SetValue(this.endTexture);
+
+        // There is no old pair on the first upload.
+        if (oldStartTexture != null)
+        {
+            oldStartTexture.Dispose();
+            oldEndTexture.Dispose();
+        }
     }
 
     /// <summary>
@@ -93,6 +145,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Draws the segments as last packed, by the constructor or by UpdateSegments, for the first
+    /// count pose samples.
+    /// </summary>
     public void Render(int count)
     {
         this.scaleParam.SetValue(this.character.Scale);
